The TT rate service can only mark one currency code at a time as ready for update. Marking several codes means one call per code, each with its own commit, so a failure partway leaves some codes marked for the day and others not.

We want the service class to accept a set of codes in one call and write the missing markers together. Codes already marked today are skipped, and a code given twice is marked once. Marking or removing a single code must behave as it does now, and the existing service interface stays unchanged.

CreateReadyUpdateTT takes one code, asks the repository for today's rows for it, and if none of them carries exactly that code it opens a unit of work, creates a TTUpdateRate with the code and today's date, and commits. For one currency that is fine. The trouble is that the commit sits inside the single-code path, so a caller with several currencies has to loop, and each turn of the loop that writes anything is a separate commit. If the third code fails, the first two are already committed and nothing ties them to the rest.

The cure is to make the set the real unit of work. I put the logic into CreateReadyUpdateTTBatch, which takes an IEnumerable of codes, and let CreateReadyUpdateTT pass its one code to it as a one-element array. That keeps a single route for writing markers instead of two that can drift apart. The alternative of a batch method that simply calls the single method in a loop would be shorter, but it would keep exactly the per-code commits that cause the problem.

The order of steps matters. Today the lookup runs before the unit of work is opened, and the unit is opened only if a marker has to be written. I keep both properties: all lookups run first and their outcome is materialised into a list of missing codes, and only a non-empty list leads to m_unitOfWorkFactory.Create. Then one Create per missing code goes to the repository, followed by one Commit. Whether this is truly all or nothing depends on the repository's Create only staging the row until Commit. That is probably so, given that the present code commits straight after it, but it should be checked.

Looking everything up first brings one new hazard. With separate calls, a repeated code is found by the second lookup once the first marker has been committed. In a batch, no lookup can see a marker that is about to be written, so a repeated code would be created twice. Distinct on the incoming codes closes that gap. It compares strings exactly, as the present Contains check does, so codes that differ in case remain different codes here just as they do now.

Take USD, JPY and USD again, with neither code marked yet. Under the present lines that takes three calls: the first commits USD, the second commits JPY in another unit of work, and the third finds USD and does nothing, assuming the repository returns the committed row. Under the new lines the missing list is USD and JPY, one unit of work is opened, Create runs twice and Commit once. If both are already marked, the list is empty and no unit of work is opened, and an empty set of codes ends the same way.

The create and remove methods each carry their own copy of the lookup and the exact-match test. Since the batch needs that test as a condition per code, I move it into a private IsMarkedToday and use it for removal too. I keep the ToList before the comparison, because without it the match could end up being evaluated by the data source with different string rules. Removal still passes the caller's object to RemoveCurrCodeExistToday only when a match exists, and still opens no unit of work here.

I give the batch its own name rather than overloading CreateReadyUpdateTT, so no existing call can become ambiguous. The constructor is untouched, which matters because the container registration and the test request class both build this type. Both work with it as ITTUpdateRateService, and that contract does not gain the method here, so code holding only the interface cannot reach the batch until the contract is extended separately.

A test should pin down that two unmarked codes yield two markers with the same LastUpdDtm and a single commit, that a repeated code yields one marker, and that a mix of marked and unmarked codes writes only the unmarked ones. It should also confirm that a set of already marked codes never asks the factory for a unit of work, and that calling the single-code method twice in a day still leaves one marker.

@@ -1,7 +1,8 @@
 /*
  * Keeps a marker per currency code for the current day, recording that the code is ready for a TT
  * rate update. Creating a marker first asks the repository for today's entries for that code and
- * adds one only if none is returned. Removing a marker does the same lookup and removes only when
+ * adds one only if none is returned. Several codes can be marked in one call, and the missing
+ * markers are then committed together. Removing a marker does the same lookup and removes only when
  * a match exists.
  */
 using Dalrilin.Valas.DomainModel.CurrencyRate;
@@ -32,39 +33,53 @@
 
         public void CreateReadyUpdateTT(string CurrCode)
         {
+            CreateReadyUpdateTTBatch(new[] { CurrCode });
+        }
+
+        public void CreateReadyUpdateTTBatch(IEnumerable<string> CurrCodes)
+        {
             // DateTime.Today is the local date at midnight, so every marker made on the same day
             // gets the same LastUpdDtm.
             DateTime dt = DateTime.Today;
-            IList<TTUpdateRate> TTRates = m_ttUpdateRateRepository.GetCurrCodeExistToday(CurrCode).ToList();
 
-            // True only if a returned row carries exactly this code. An empty result means no
-            // marker exists yet.
-            bool isfound = TTRates.Select(x => x.CurrCode).Contains(CurrCode);
-            if (isfound == false)
+            // All lookups run before anything is written, so they cannot notice a code that is
+            // given twice. Distinct makes sure such a code is still marked only once.
+            IList<string> missingCodes = CurrCodes.Distinct().Where(x => IsMarkedToday(x) == false).ToList();
+            if (missingCodes.Count > 0)
             {
                 // The unit of work is opened only when a new marker is actually written, so
                 // repeated calls on the same day add nothing.
                 var unitOfWork = m_unitOfWorkFactory.Create();
-                TTUpdateRate ttratedata = new TTUpdateRate();
-                ttratedata.CurrCode = CurrCode;
-                ttratedata.LastUpdDtm = dt;
+                foreach (string code in missingCodes)
+                {
+                    TTUpdateRate ttratedata = new TTUpdateRate();
+                    ttratedata.CurrCode = code;
+                    ttratedata.LastUpdDtm = dt;
 
-                m_ttUpdateRateRepository.Create(ttratedata);
+                    m_ttUpdateRateRepository.Create(ttratedata);
+                }
+
                 unitOfWork.Commit();
             }
         }
 
         public void RemoveReadyUpdateTT(TTUpdateRate ttUPdateRate)
         {
-            IList<TTUpdateRate> TTRates = m_ttUpdateRateRepository.GetCurrCodeExistToday(ttUPdateRate.CurrCode).ToList();
-
-            bool isfound = TTRates.Select(x => x.CurrCode).Contains(ttUPdateRate.CurrCode);
-            if (isfound == true)
+            if (IsMarkedToday(ttUPdateRate.CurrCode))
             {
                 // The removal goes straight to the repository, and this class opens no unit of
                 // work for it.
                 m_ttUpdateRateRepository.RemoveCurrCodeExistToday(ttUPdateRate);
             }
         }
+
+        private bool IsMarkedToday(string CurrCode)
+        {
+            IList<TTUpdateRate> TTRates = m_ttUpdateRateRepository.GetCurrCodeExistToday(CurrCode).ToList();
+
+            // True only if a returned row carries exactly this code. An empty result means no
+            // marker exists yet.
+            return TTRates.Select(x => x.CurrCode).Contains(CurrCode);
+        }
     }
 }
